A sheep run cannot be paused. Once the level starts, the MAIN_MOVE tween, the sheep and the wolf keep going until the level is won or lost. A player who looks away, switches windows or has the app sent to the background comes back to a wolf that has closed in. We want a pause that freezes the whole run and resumes it exactly where it stopped, reachable from the keyboard (P or Escape) and from menu buttons. The run should also pause by itself when the application loses focus, with a way to turn that off per scene.

Today the level has only two ways to stop moving. doneRun runs when the run tween completes, and calcWolf ends the level when the wolf reaches maxWolfPosition. Both go through stopGame. stopGame calls DOTween.KillAll, clears canPress and disables both animators, and that is final. Nothing freezes the run for a while and lets it carry on. The keyboard setup in Start registers only UpArrow and DownArrow, with W and S mapped onto them, so no key is free for anything else.

This matters for how the run is built. The sheep stands still, and the obstacles and coins are probably carried past it by the tween whose progress Update reads under the id MAIN_MOVE. That tween keeps running when the player stops paying attention. Any obstacle that reaches the sheep during that time moves the wolf one step forward. Seven such steps end the level.

I want a real pause that freezes tweens, animation and input together and can be undone without side effects. That rules out reusing stopGame. It kills tweens rather than pausing them, so MAIN_MOVE would be gone. Update would then index an empty result from DOTween.TweensById on the next frame. stopGame is meant for the end of the level only.

For the tweens, DOTween.PauseAll and DOTween.PlayAll do exactly what is needed. A paused tween is still alive. DOTween.TweensById("MAIN_MOVE")[0] keeps returning it, and its ElapsedPercentage stays constant, so the bar in Update holds still during a pause without any change to that code. I am only adjusting the comment there so it says that a paused tween counts as alive. The other choice would be to pause the MAIN_MOVE tween by id alone. But the sheep's jump and slide, the coins and any other helpers may be tweened too, and a partial freeze would look broken. Pausing everything matches how stopGame treats tweens as a group.

For the animators, I will not copy stopGame and set enabled to false. When an Animator is disabled and enabled again, it starts over from its default state. A jump or slide paused halfway would then be cut short. Its end event might never arrive, and canPress would stay false for good. So I set speed to zero and restore the speed that was saved beforehand. At speed zero the clip holds its frame, and animation events do not fire. That means the sheep's ArbitraryEvent probably does not raise Done during a pause either. The wolf's Animator is the same component stopGame fetches with GetComponent. I fetch it once in Start and keep it in a field so that pausing and resuming do not look it up each time.

For input, canPress cannot double as the pause lock. It already holds real state: it is false while a move is playing. If pausing set it to false and resuming set it back to true, a player could pause mid-jump, resume, and start a new move while the jump is still playing. So I keep a separate isPaused flag. KBoard_KeyBoardEvent checks the pause key first and then returns early while paused, leaving canPress untouched. If a Done event does arrive during a pause and sets canPress to true, the early return still blocks moves until the player resumes.

The pause key is P, with Escape mapped onto it through addMap, in the same way W and S map onto the arrows. I add P to the array that is already passed to addKey, not in a second addKey call, because I am not certain repeated calls add to the list rather than replace it. The toggle reacts only to KeyboardEventType.DOWN, matching the move keys, so holding the key does not flicker the pause.

Menus also need to drive this, so the entry points are public. setPaused(bool) does the work. togglePause flips the state. isRunPaused lets a menu decide whether to show a resume button. setPaused does nothing when the requested state equals the current one. Without that guard, pausing twice would store speed zero as the "previous" speed, and resuming would then leave the sheep frozen. That is the main edge case a test should pin down: pause, pause, resume must bring the sheep's Animator back to its original speed.

Focus loss is the other half of the request. Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour. I react only to focus being lost or the app being paused, and never resume on focus coming back. An unattended resume would hand control back to a player who may not be looking. A public pauseOnFocusLoss field, defaulting to true, lets a scene opt out. The scene code that creates the game with AddComponent<SheepRun> sets only the clips, effects, bar, sheep and wolf, so this default applies there without any change.

These focus messages can arrive before Start has run, for example when a scene loads while the window is unfocused. At that point wolfAnimator is still null and the keyboard is not set up. So setPaused returns early when wolfAnimator is null, which also keeps it from saving speeds before anything exists. setPaused also refuses to act once gameIsDead is true. After stopGame the animators are disabled and the tweens are killed, and a resume then must not call PlayAll on whatever tweens later scenes create.

One accepted imprecision: DOTween.PlayAll resumes every paused tween, including one that some other code had paused on purpose before our pause. Nothing in this level appears to pause tweens itself, so I accept that rather than tracking tweens one by one. Particle effects already spawned from goodEffectPrefab or badEffectPrefab keep playing during a pause. They are short and harmless, and they hold no game state.

A concrete example. The bar shows 40 and the sheep is halfway through "jumping_sheep", with canPress false. Today, pressing P does nothing: P is not registered, and even if it were, the handler only knows Up and Down. The jump completes, and the tween runs on while the player is away. With the new code, P pauses all tweens, so precentage stays at 40 frame after frame. The sheep's speed goes from 1 to 0, and the wolf's speed goes to 0 as well. Pressing Up is ignored by the early return. Pressing P or Escape again restores both speeds to 1, the tween continues from 40 percent, and the jump finishes. Done then sets canPress back to true as before.

Second example: the wolf stands at wolfPosition 2, about x = -10.39, and the window loses focus. Today MAIN_MOVE keeps carrying obstacles onto the sheep. Two unavoided hits move the wolf to 4 and closer to losing. With the new code, OnApplicationFocus(false) pauses the run. The wolf stays at 2, and the run waits for an explicit resume. wolfPosition, calcWolf and the coin and hit handling are otherwise untouched.

Tests should cover a few cases. The pause toggle must leave canPress as it found it. A double pause must not lose the saved speeds. The bar must not advance while paused. Moves must be rejected during a pause and accepted again afterwards. setPaused must do nothing once the level has ended through stopGame. I am also extending the header comment so the file's summary of its controls mentions the pause keys and the focus behaviour.

@@ -4,7 +4,8 @@
  * input. When the sheep's ArbitraryEvent raises Done, both colliders and input come back. Coins
  * move the wolf back by 0.4 steps and anything else moves it forward by one. calcWolf clamps that
  * value to 0..7, places the wolf on screen and loses the level at 7. The bar follows the tween
- * with id MAIN_MOVE, and doneRun stops everything and completes the level.
+ * with id MAIN_MOVE, and doneRun stops everything and completes the level. P or Escape pauses and
+ * resumes the run, and losing application focus pauses it unless pauseOnFocusLoss is off.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -24,6 +25,20 @@
 
 	private bool canPress = true;
 
+	/// <summary>
+	/// When true, the run pauses by itself as soon as the application loses focus or is sent to
+	/// the background. Resuming stays a manual action.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	private bool isPaused;
+
+	private Animator wolfAnimator;
+
+	private float sheepSpeed = 1f;
+
+	private float wolfSpeed = 1f;
+
 	public AudioClip goodFX;
 
 	public AudioClip badFX;
@@ -61,10 +76,12 @@
 		goodFXClip = sManager.addSound(goodFX, "SFX");
 		badFXClip = sManager.addSound(badFX, "SFX");
 		kBoard = KeyboardEventSystem.getInstance();
-		kBoard.addKey(new KeyCode[] { KeyCode.UpArrow, KeyCode.DownArrow });
+		kBoard.addKey(new KeyCode[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.P });
 		kBoard.addMap(KeyCode.W, KeyCode.UpArrow);
 		kBoard.addMap(KeyCode.S, KeyCode.DownArrow);
+		kBoard.addMap(KeyCode.Escape, KeyCode.P);
 		kBoard.KeyBoardEvent += KBoard_KeyBoardEvent;
+		wolfAnimator = wolf.gameObject.GetComponent<Animator>();
 		// Relies on component order: the first BoxCollider2D is the one the slide disables and the
 		// second is the one the jump disables.
 		upperCollider = sheep.gameObject.GetComponents<BoxCollider2D>()[0];
@@ -111,6 +128,65 @@
 		wolf.gameObject.GetComponent<Animator>().enabled = false;
 	}
 
+	/// <summary>
+	/// Freezes or resumes the run. While paused every tween, MAIN_MOVE included, holds its place,
+	/// both animators stand still and the sheep ignores input. Does nothing once the game is dead.
+	/// </summary>
+	public void setPaused(bool paused)
+	{
+		// Before Start has run there is nothing to freeze yet.
+		if (gameIsDead || wolfAnimator == null || paused == isPaused)
+		{
+			return;
+		}
+		isPaused = paused;
+		if (paused)
+		{
+			DOTween.PauseAll();
+			// Speed zero rather than disabling the animators: a disabled Animator restarts from its
+			// default state when enabled again, which would cut a jump or slide short.
+			sheepSpeed = sheep.speed;
+			sheep.speed = 0f;
+			wolfSpeed = wolfAnimator.speed;
+			wolfAnimator.speed = 0f;
+		}
+		else
+		{
+			DOTween.PlayAll();
+			sheep.speed = sheepSpeed;
+			wolfAnimator.speed = wolfSpeed;
+		}
+	}
+
+	public void togglePause()
+	{
+		setPaused(!isPaused);
+	}
+
+	/// <summary>
+	/// True while the run is paused, for menus that show a resume button.
+	/// </summary>
+	public bool isRunPaused()
+	{
+		return isPaused;
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			setPaused(true);
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && pauseOnFocusLoss)
+		{
+			setPaused(true);
+		}
+	}
+
 	private void SheepRun_TriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
 	{
 		// Any trigger whose name does not start with "coin" counts as a hit. In both cases the
@@ -147,6 +223,17 @@
 
 	private void KBoard_KeyBoardEvent(KeyboardEventType keyboardEventType, KeyCode keyCode)
 	{
+		if (keyboardEventType == KeyboardEventType.DOWN && keyCode == KeyCode.P)
+		{
+			togglePause();
+			return;
+		}
+		// The pause lock is kept apart from canPress so that resuming does not free the controls
+		// while a jump or slide is still playing.
+		if (isPaused)
+		{
+			return;
+		}
 		// canPress allows one move at a time; it is cleared by each move and set again only by
 		// SheepEvent_Done.
 		if (keyboardEventType == KeyboardEventType.DOWN && canPress && keyCode == KeyCode.DownArrow)
@@ -181,7 +268,7 @@
 		if (!gameIsDead)
 		{
 			// Reads the tween by id every frame, so a tween with id MAIN_MOVE must be alive while
-			// the game runs.
+			// the game runs. A paused tween stays alive, so the bar simply holds still while paused.
 			bar.precentage = DOTween.TweensById("MAIN_MOVE")[0].ElapsedPercentage(true) * 100f;
 		}
 	}
